The F2 query on the 20:00-to-20:00 report form can leave the screen contradicting itself. If the query throws, the wait cursor and "查询中ing......" stay. If it throws or the service refuses it, the previous report stays in the viewer and can pass for the answer to the new date. After any failed query the viewer should be empty, the cursor normal and the status text should give the reason; the error dialog stays. Merely picking another date keeps the current report. The hint and the query should also share one definition of the window, with today's texts and values unchanged.

The form makes one promise: the report covers 20:00 on the day before the picked date to 20:00 on that date. I want everything on screen after F2 to agree with that promise, and at present it can disagree in two ways. One is what a failed query leaves behind, and the other is that the window itself is spelled out in more than one place.

The failure side is the more serious. The F2 handler sets the wait cursor and writes "查询中ing......" before it calls mmsm5053_inq. The cursor goes back to the arrow only on the straight path through the try block, after the result has been handled. If CallService, WriteXmlFile, ReadXml or the report binding throws, control jumps to the catch, which shows a dialog and does nothing else. The finally block is empty. The user closes the dialog and faces a form that still claims to be querying.

The viewer has a quieter version of the same fault. ReportSource is assigned only when the service flag is 0. With any other flag, the message is shown but the viewer keeps whatever it held before. The same is true when something throws before the assignment. A user who printed one day and then asks for another can be left looking at the first day's figures beneath the second day's hint.

Take a concrete sequence. F2 with 2024-03-01 succeeds and binds a report. The user picks 2024-03-02, presses F2, and the service returns flag 1 with some message. Under the present lines the report for 2024-03-01 stays in the viewer while the status text shows the new message. Under the new lines the viewer is empty and the status text shows that same message. If the call throws instead, the present form keeps the old report, the wait cursor and "查询中ing......"; the new one has an empty viewer, an arrow cursor and a status text starting with "查询失败:".

The simplest way to guarantee this is to clear the viewer at the start of each query and not on every path where it can go wrong. Clearing only when the flag is not 0 would miss the exceptions, and clearing only in the catch would miss the refusals. Setting ReportSource to null before the service call covers both, and the successful path overwrites it as before. The cost is that the viewer is blank while the query runs, which I find acceptable because the cursor and status text already say that a query is in progress.

For the cursor, I could put the reset into the handler's existing empty finally, but that finally runs after the catch has finished, so the dialog would stay open with the form behind it still on the wait cursor. I prefer to move the service work into a method of its own, QueryReport, with a try/finally around it. Its finally runs as the exception leaves the method, before the handler's catch body starts. By the time the dialog opens, the cursor is already the arrow. The handler's own finally then has no purpose and can go.

The status text needs an explicit value in the catch, because nothing else would replace "查询中ing......". I set it before the dialog opens, so the two agree while the dialog is up. The exception message may contain line breaks, and the status message is a single line, so I turn each "\r\n" into a space there. The dialog still shows ex.Message exactly as it arrives, with the same caption, button and icon.

On the successful path, the status text must remain the service's own message. QueryReport returns info.GetSys().msg after the report has been bound, and the handler assigns it. That holds for flag 0 and for any other flag, as it does today, so wording that comes from the service passes through untouched.

The second problem is the window. Load and the date-changed handler each build the same long hint expression, and F2 builds the bounds again in another format with "200000" appended. All three agree now, but a change to the boundary hour would have to be made in every one of them, and a missed place would make the hint describe a different window from the one queried. I therefore derive both bounds from a single hour constant: the end is the picked date at that hour, and the start is one day earlier. The hint and the query then differ only in format.

That step has to reproduce today's strings exactly, since the service receives them. For 2024-03-01 the present code sends "20240229200000" as date_from and "20240301200000" as date_to. The new code takes the date part, adds 20 hours and formats it as yyyyMMddHHmmss, which gives the same two values. The hint for that date remains "如:2024-02-29 20:00:00至2024-03-01 20:00:00", preceded by the same "\n\r". If the picker's value also carries a time, say 09:15, taking Date first drops it, just as the present formatting ignores it.

One detail in the hint format deserves care. An unquoted colon in a custom date format stands for the culture's time separator, whereas today's " 20:00:00" is literal text. I quote the colons in the format, so the hint does not start to vary with regional settings. The query format has no separators, so it needs nothing similar.

I leave the str bookkeeping alone. The date-changed handler cuts the length of str off the end of the label and appends the new sample, which works only while str is exactly what was last appended. Both places still assign the complete hint to str first and then append it, so that relation holds. Folding the two handlers into one would be tempting, but Load appends without cutting anything first, and I see no gain in disturbing that. Picking a date also does not touch the viewer: a user may want to keep reading a report while choosing the next day, and the next F2 clears it anyway.

The XML step moves into ShowReport without changing what it does: the same "a" and "TMMSM74" arguments, the same bare file name for writing and the same full path under the current directory for reading. The service name and the column names in the query stay too. The new methods are private, and the form is still opened through its parameterless constructor, so code that opens it is unaffected.

Tests should pin the hint for a month boundary such as 2024-03-01 and check that changing the date replaces the sample and does not pile up a second one. They should also cover three F2 outcomes after an earlier success: flag 0 binds a new report, another flag leaves the viewer empty with the service message, and an exception leaves it empty with the arrow cursor and a "查询失败:" status. The service call is static, so those last cases probably need a stand-in service or a manual check, and the modal dialog makes the exception case awkward to automate. I would also confirm by hand that the viewer blanks cleanly when its source is set to null.

@@ -3,8 +3,10 @@
  * date. On load and on each date change, a sample of that window is appended to the green hint
  * label. The appended text is kept in the str field so it can be cut off before the next one is
  * added. F2 builds a one-row query from the date and the hidden furnace, crew and shift boxes,
- * then calls the mmsm5053_inq service. When the service flag is 0, the result goes through
- * MMSM5053.xml into a DataSet bound to the viewer.
+ * empties the viewer, then calls the mmsm5053_inq service. When the service flag is 0, the result
+ * goes through MMSM5053.xml into a DataSet bound to the viewer. Otherwise, or when anything
+ * throws, the viewer stays empty and the status text gives the reason. The hint and the query
+ * take the window from the same two methods.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 {
     public partial class FormMMSM5053 : EF.EFForm
     {
+        // The window starts at this hour on the day before the picked date and ends at the same
+        // hour on the picked date.
+        private const int WindowHour = 20;
+        // The colons are quoted so that they do not follow the regional time separator.
+        private const string HintTimeFormat = "yyyy-MM-dd HH':'mm':'ss";
+        // Format in which the service takes date_from and date_to.
+        private const string QueryTimeFormat = "yyyyMMddHHmmss";
+
         public FormMMSM5053()
         {
             InitializeComponent();
@@ -36,6 +46,34 @@
         public void InitControl()
         {
 
+        }
+
+        /// <summary>
+        /// 报表时间窗口的起点（所选日期的前一天）
+        /// </summary>
+        /// <returns></returns>
+        private DateTime GetWindowStart()
+        {
+            return GetWindowEnd().AddDays(-1);
+        }
+
+        /// <summary>
+        /// 报表时间窗口的终点（所选日期当天）
+        /// </summary>
+        /// <returns></returns>
+        private DateTime GetWindowEnd()
+        {
+            // Date drops any time of day that the picker's value carries.
+            return lt_date.Value.Date.AddHours(WindowHour);
+        }
+
+        /// <summary>
+        /// 生成追加到提示标签后的时间窗口示例
+        /// </summary>
+        /// <returns></returns>
+        private string BuildWindowHint()
+        {
+            return "\n\r如:" + GetWindowStart().ToString(HintTimeFormat) + "至" + GetWindowEnd().ToString(HintTimeFormat);
         }
 
         /// <summary>
@@ -84,16 +122,61 @@
         {
            
         }
+
+        /// <summary>
+        /// 将服务返回的数据经XML文件转为DataSet并绑定到报表控件
+        /// </summary>
+        /// <param name="info">服务返回的数据</param>
+        private void ShowReport(EIInfo info)
+        {
+            System.Data.DataSet myDS = new System.Data.DataSet();
+            // ReadXml is given the full path under the current directory, while
+            // WriteXmlFile is given only the bare file name.
+            string filePath = System.Environment.CurrentDirectory + "\\MMSM5053.xml";
+            info.WriteXmlFile("a", "TMMSM74", "", 1, "MMSM5053.xml");
+            myDS.ReadXml(filePath);
+            MMSM5053 cp = new MMSM5053();
+            cp.SetDataSource(myDS);
+            crystalReportViewer1.ReportSource = cp;
+        }
         #endregion
 
         private void FormMMSM5053_Load(object sender, EventArgs e)
         {
             this.InitControl();
             //加入本功能提示信息
-            str = "\n\r如:" + lt_date.Value.AddDays(-1).ToString("yyyy-MM-dd") + " 20:00:00至" + lt_date.Value.ToString("yyyy-MM-dd") + " 20:00:00";
+            str = BuildWindowHint();
             // The label's designer text is kept, and str records exactly what was appended so
             // lt_date_ValueChanged can remove it later.
             efLabel1.Text += str;
+        }
+
+        /// <summary>
+        /// 调用查询服务并显示报表，无论成功与否都恢复光标
+        /// </summary>
+        /// <param name="qi">查询条件</param>
+        /// <returns>服务返回的信息</returns>
+        private string QueryReport(EIInfo qi)
+        {
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                base.EFMsgInfo = "查询中ing......";
+                // The last report is dropped first, so a refused or failed query cannot leave it
+                // on screen as if it were the answer to this one.
+                crystalReportViewer1.ReportSource = null;
+                EIInfo info = EITuxedo.CallService("mmsm5053_inq", qi);
+                if (info.GetSys().flag == 0)
+                {
+                    ShowReport(info);
+                }
+                // The service message is returned whether or not the report was bound.
+                return info.GetSys().msg;
+            }
+            finally
+            {
+                this.Cursor = Cursors.Arrow;
+            }
         }
 
         private void FormMMSM5053_EF_DO_F2(object sender, EF_Args e)
@@ -109,10 +192,9 @@
                 qi.SetColName(1, col++, "grp_no");
                 qi.SetColName(1, col++, "shift_no");
                 int rd = 1;
-                // Both bounds are yyyyMMdd plus 200000 (20:00:00 as HHmmss), from the day before
-                // the picked date to the picked date itself.
-                qi.SetColVal(1, 1, "date_from", (lt_date.Value.AddDays(-1).ToString("yyyyMMdd")) + "200000");
-                qi.SetColVal(1, 1, "date_to", lt_date.Value.ToString("yyyyMMdd") + "200000");
+                // Both bounds come from the same window that the hint label shows.
+                qi.SetColVal(1, 1, "date_from", GetWindowStart().ToString(QueryTimeFormat));
+                qi.SetColVal(1, 1, "date_to", GetWindowEnd().ToString(QueryTimeFormat));
                 // flag is the first character of the furnace choice, so "2#炉" sends "2" and a
                 // blank choice sends an empty string.
                 if (cbo_no.Text.ToString().Length != 0)
@@ -140,33 +222,14 @@
                     qi.SetColVal(1, rd, "shift_no", "3");
                 else
                     qi.SetColVal(1, rd, "shift_no", string.Empty);
-                this.Cursor = Cursors.WaitCursor;
-                base.EFMsgInfo = "查询中ing......";
-                EIInfo info = EITuxedo.CallService("mmsm5053_inq", qi);
-                if (info.GetSys().flag == 0)
-                {
-                    System.Data.DataSet myDS = new System.Data.DataSet();
-                    // ReadXml is given the full path under the current directory, while
-                    // WriteXmlFile is given only the bare file name.
-                    string filePath = System.Environment.CurrentDirectory + "\\MMSM5053.xml";
-                    info.WriteXmlFile("a", "TMMSM74", "", 1, "MMSM5053.xml");
-                    myDS.ReadXml(filePath);
-                    MMSM5053 cp = new MMSM5053();
-                    cp.SetDataSource(myDS);
-                    crystalReportViewer1.ReportSource = cp;
-                }
-                this.Cursor = Cursors.Arrow;
-                // The service message is shown whether or not the report was bound.
-                base.EFMsgInfo = info.GetSys().msg;
+                base.EFMsgInfo = QueryReport(qi);
             }
             catch (Exception ex)
             {
-                // Any exception shows only a dialog; the cursor and the status text are left as
-                // they were.
+                // QueryReport has already restored the cursor. The status text is replaced before
+                // the dialog opens, with line breaks turned into spaces.
+                base.EFMsgInfo = "查询失败:" + ex.Message.Replace("\r\n", " ");
                 MessageBox.Show(this, ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            }
-            finally
-            {
             }
         }
 
@@ -175,7 +238,7 @@
             // Cuts str's length off the end of the label so the old sample is removed before the
             // new one is added; without this, samples would pile up.
             efLabel1.Text = efLabel1.Text.Remove(efLabel1.Text.Length - str.Length);//先清除再加入信息
-            str = "\n\r如:" + lt_date.Value.AddDays(-1).ToString("yyyy-MM-dd") + " 20:00:00至" + lt_date.Value.ToString("yyyy-MM-dd") + " 20:00:00";
+            str = BuildWindowHint();
             efLabel1.Text += str;
         }
     }
